Refreshing the default building grid on the PvP attack screen repeats the same scene-wide search and room-type query for every row, though the answers do not differ between rows. Make the refresh cheaper as the list grows, with every row looking and responding as it does now.

While a row is being set up, each UIButtonMessage on it gets its target from GameObject.Find( "UIEventMakeUnit" ). That call searches the active scene objects by name, and it sits in the innermost loop, so its cost grows with rows times message components. The same row setup also asks TableBuildingInfo for the info type of SimBattleStage.battleRoom.Type, a value that depends on the room and not on the building. Neither result uses anything from the row, so every repetition after the first is wasted. The refresh probably runs often during a battle, since both the dialog's own code and the room viewer call it.

I resolve both values once, right after buildingList is fetched, and let the rows read the locals. I considered keeping the target in a field so that later refreshes skip the search too, but a field can outlive the scene object it points at. A local is looked up afresh on every refresh, which keeps the present tolerance for that object being recreated between refreshes. The search is the expensive part; the info type query is probably light, but it belongs beside it for the same reason.

Take six buildings with two message components per row. Today that is twelve scene searches and six info type queries; afterwards it is one of each. With an empty list, today's count is zero and the new count is one of each, which is harmless. If no active object has that name, Find returns null and every target becomes null, as now. The null test on battleRoom can go, because the GetBuildList call just above already reads battleRoom.Type and would throw first.

One assumption still has to be checked: that nothing in the row setup activates or replaces the UIEventMakeUnit object partway through, since rows used to search again each time. That seems very unlikely for a shared event receiver. A test should pin down that every message component on every listed row targets that object after a refresh, that a second refresh picks up a recreated object, and that each icon still comes from the level 1 entry for the room's info type.

@@ -66,6 +66,12 @@
         // with entry i of this list.
         List<BaseTable.NrPvpBuilding> buildingList = NrTSingleton<BaseTable.TablePvpBuildingInfo>.Instance.GetBuildList( (int)player.Nation, SimBattleStage.battleRoom.Type );
 
+        // These two are the same for every row. GameObject.Find searches the scene by name, so it
+        // runs once per refresh instead of once per button message.
+        GameObject makeUnitTarget = GameObject.Find( "UIEventMakeUnit" );
+        // 건물모양만 가지고 올꺼니..
+        BaseTable.NrBuildingInfoType bodyInfoType = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.GetInfoType( SimBattleStage.battleRoom.Type );
+
         // 보급소 뺸 건물들 처리 
         Transform transGrid = grid.transform;
         for( int i = 0; i < buildingList.Count; i++ )
@@ -96,8 +102,8 @@
             foreach( UIButtonMessage uibutton in messageComponents )
             {
                 // Routes every UIButtonMessage on the row to the scene object named
-                // "UIEventMakeUnit", looked up again for each row on each refresh.
-                uibutton.target = GameObject.Find( "UIEventMakeUnit" );
+                // "UIEventMakeUnit", looked up once per refresh.
+                uibutton.target = makeUnitTarget;
             }
 
             
@@ -110,17 +116,10 @@
             m_sbTempString.Length = 0;
             tempBottomLeft.Label_price.text = m_sbTempString.AppendFormat( "{0:N0}", buildingInfo.cost ).ToString();
 
-            // 건물모양만 가지고 올꺼니..
-            BaseTable.NrBuildingInfoType temp = (BaseTable.NrBuildingInfoType)0;
-
-            if( SimBattleStage.battleRoom != null )
-            {
-                temp = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.GetInfoType( SimBattleStage.battleRoom.Type );
-            }
             string patternName = "";
             // Looks up the building at level 1, so the icon always shows the first-level shape
             // whatever level the player could reach.
-            BaseTable.NrBuildingInfo info = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get( (int)buildingInfo.buildingkind, 1, temp );
+            BaseTable.NrBuildingInfo info = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get( (int)buildingInfo.buildingkind, 1, bodyInfoType );
 
             if( info != null )
             {
